The tests for switching a user action off only cover hiding the menu entry, the toolbar button and the items after them. Nothing checks that switching the action on again brings all of them back, even after it was switched off more than once. Since forms hide and show actions repeatedly as their state changes, a one-way hide would go unnoticed.

The present `UseActionBlendetMenuepunktKnopfUndTrennlinienAus` test looks up the `DoDeleteTrack` menu entry through `menue` and the matching `BaseToolStripButton` on the toolbar. It first calls `Benutze(DoDeleteTrack, true)` and checks that the items after the entry and after the button are available. It then calls `Benutze(DoDeleteTrack, false)` and checks that the entry, the button and both following items are no longer available. The test stops there. It proves that `UseAction` can hide, but not that the hiding can be undone. In a main form an action is probably switched off while it does not apply and on again once it does, so the way back matters as much as the way out.

The smallest step is to continue the existing test. After the four `Assert.False` checks, it calls `Benutze(DoDeleteTrack, true)` once more and expects `menuepunkt.Available`, `knopf.Available` and the two items returned by `danach` to be true again. With the present lines, the last observed state of `menuepunkt.Available` is false. With the new lines, the test also requires true after the second `Benutze(..., true)`, and the same for the button and both following items. The first true-call at the top of the test cannot prove this, because nothing had been hidden yet at that point.

A second case covers repeated switching off. An implementation that counts hide requests, or that only flips visibility, would pass a single off/on cycle but fail when the form calls `UseAction(false)` twice before calling `UseAction(true)`. So I add a separate fact that hides `DoDeleteTrack` twice, checks that the entry and the item after it are hidden, then shows it once and expects all four items to be available. I put it as its own `[Fact]` rather than in the first test. If it fails, the test name then says which contract broke. It sits before the failure dialog test, next to the other action tests.

The new fact reuses the existing helpers: `menue`, `toolbar`, `danach`, and the `OwnerItem` cast to reach the `DropDownItems`. It also calls `form.Show()` as the first test does. `Available` is checked rather than `Visible`, because `Visible` also depends on the parent being shown, while `Available` reflects what `UseAction` requested. Calling `Show` keeps the setup the same as in the first test anyway. No production code changes. No existing assertion is loosened or removed. The comment above the off-switch still describes what it checks, and the new checks get their own comment.

Edge cases: the item after the entry is assumed to be what `UseAction` hides together with the entry, as the existing test already requires, so the new checks rest on the same layout. `DoSaveRoute` stays out of this, because I do not know what follows its entry.

@@ -187,6 +187,14 @@
                 Assert.False(knopf.Available);
                 Assert.False(danach(menueItems, menuepunkt).Available);
                 Assert.False(danach(leiste.Items, knopf).Available);
+
+                // Turning the action on again must bring back the entry, the button and the items
+                // after each, so hiding lasts only as long as the action does not apply.
+                form.Benutze(BaseEnumUserAction.DoDeleteTrack, true);
+                Assert.True(menuepunkt.Available);
+                Assert.True(knopf.Available);
+                Assert.True(danach(menueItems, menuepunkt).Available);
+                Assert.True(danach(leiste.Items, knopf).Available);
             }
         }
 
@@ -205,6 +213,31 @@
                 form.Aktiviere(BaseEnumUserAction.DoSaveRoute);
                 Assert.True(menuepunkt.Enabled);
                 Assert.True(knopf.Enabled);
+            }
+        }
+
+        [Fact]
+        public void UseActionMehrfachAusUndEinmalWiederAn()
+        {
+            using (TestForm form = new TestForm())
+            {
+                form.Show();
+                BaseToolStripMenuItem menuepunkt = menue(form, BaseEnumUserAction.DoDeleteTrack);
+                ToolStripItemCollection menueItems = ((ToolStripMenuItem)menuepunkt.OwnerItem).DropDownItems;
+                ToolStrip leiste = toolbar(form);
+                BaseToolStripButton knopf = leiste.Items.OfType<BaseToolStripButton>().Single(b => b.Action == BaseEnumUserAction.DoDeleteTrack);
+
+                // Switching the action off twice must not require two calls to show it again.
+                form.Benutze(BaseEnumUserAction.DoDeleteTrack, false);
+                form.Benutze(BaseEnumUserAction.DoDeleteTrack, false);
+                Assert.False(menuepunkt.Available);
+                Assert.False(danach(menueItems, menuepunkt).Available);
+
+                form.Benutze(BaseEnumUserAction.DoDeleteTrack, true);
+                Assert.True(menuepunkt.Available);
+                Assert.True(knopf.Available);
+                Assert.True(danach(menueItems, menuepunkt).Available);
+                Assert.True(danach(leiste.Items, knopf).Available);
             }
         }
 
